The sprite tests check that a sprite, a number or the language suffix follows a change. They never check that it comes back afterwards. Nothing shows that a sprite given an unknown picture name can recover its frame. Nothing shows that a number whose prefix was swapped can return to its original digit pictures, or that the Russian suffix is gone once the world is emptied. The culture switch in the texture-item test is also left in place if parsing throws. That would quietly affect every later test. Each of these round trips should be covered, and the tests should undo any global state they change.

Several tests push shared state in one direction and then stop. `CreateSpriteBuildsTheFramesQuadFromTheAtlasLoadedOnce` renames the button sprite to `num-1.png` and then to `nothing.png`. It ends with a null map item and every vertex of the mesh at zero. The comment before that step says the unknown name collapses the quad "rather than throwing", which implies the sprite is meant to stay usable. The test never shows that it is usable: a sprite that kept some broken state after a bad name would still pass.

For that test I rename the sprite back to `button-more.png` after the collapse. Then I check the same mesh object fetched at the start. Its vertices and UVs must be the ones asserted earlier: (-48,-52,0) at index 0, (52,48,0) at index 2, (0, 1 - 396/512) and (100/1024, 1 - 296/512) for the UVs. The map item must be non-null again and `getPictureName` must report the name just set. I reuse the exact expressions from the first assertions so the two halves obviously mean the same frame. Under the present test the mesh ends all zeros. With the new lines, `vertices[2]` must be back at (52,48,0).

The number test has the same gap. It ends after `setPrefixName("numWhite-")`, with the first child picture `numWhite-1.png` and the value still "100". I switch the prefix back to `num-` and check the three digit pictures by index: `num-1.png`, `num-0.png`, `num-0.png`. I also check that `World.Shown` still reads "100". Index 0 already means the first digit in the existing assertion, so indices 1 and 2 are the two zeros.

I considered asserting that every component from `GetComponentsInChildren` starts with `num-`. That is riskier. Hidden digit objects left over from earlier values, or a sprite on the root, could make it fail for reasons unrelated to the prefix. I also leave `getSize` out of this step. The test only pins 120 by 56 for the value 123, and I do not want to assume every digit has the same width.

The language test sets `PUBLIC.language = "RUSSIAN"` and stops with the suffix "-ru". The file's header says tests touching PUBLIC begin with `World.Empty` so static state does not carry over. Today that reset is only relied on, never checked. I call `World.Empty()` after the Russian check and assert that `getLocalSuffix()` is "" again. This pins the promise the other tests rest on. Before the Russian setting the suffix is "". After it, the suffix is "-ru". After emptying the world, it must be "" once more. If the reset ever stopped covering the language, this test would fail directly, instead of some later test picking up a stray "-ru".

The culture handling in `TextureMapItemReadsRectsVectorsAndFlags` is a real leak rather than a missing case. The test switches `CultureInfo.CurrentCulture` to de-DE, calls `item.init`, and restores the saved culture on the next line. If `init` throws, for example because dotted numbers stop parsing under a comma culture, the restore never runs. Whatever runs next on that thread then sees de-DE. I wrap the switch and the `init` call in try/finally with the restore in the finally block. After the block I assert that the current culture equals the saved one. The parse assertions stay after the block, as now, so a parse failure is still reported by them.

I change no existing assertion. The unknown-name collapse, the 39-item list, the null results from the missing plist and the `InvalidCastException` for a string flag all stay as they are. The new checks only extend each test past the point where it stopped. The one restructuring is the try/finally, and its inner comment about decimals parsing under a comma culture remains true, so it moves into the try block unchanged.

The cases these pin down are a sprite recovering from an unknown name back to its exact quad and UVs, and a number's digit pictures following its prefix both ways. They also cover `World.Empty` clearing the language suffix, and the culture being restored even when parsing fails.

@@ -41,6 +41,16 @@
 		spr.setPictureName("nothing.png");
 		Assert.Null(spr.getMapItem());
 		Assert.All(mesh.vertices, v => Assert.Equal(Vector3.zero, v));
+
+		// A known name after an unknown one brings the map item and the original quad back, so a
+		// bad name leaves the sprite usable.
+		spr.setPictureName("button-more.png");
+		Assert.NotNull(spr.getMapItem());
+		Assert.Equal("button-more.png", spr.getPictureName());
+		Assert.Equal(new Vector3(-48, -52, 0), mesh.vertices[0]);
+		Assert.Equal(new Vector3(52, 48, 0), mesh.vertices[2]);
+		Assert.Equal(new Vector2(0, 1 - 396f / 512), mesh.uv[0]);
+		Assert.Equal(new Vector2(100f / 1024, 1 - 296f / 512), mesh.uv[2]);
 	}
 
 	[Fact]
@@ -68,11 +78,20 @@
 		Assert.Equal(new Vector2(12, -3), item.spriteOffset);
 		Assert.True(item.textureRotated);
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		// Under a culture that writes decimals with a comma, dotted numbers still parse as 0.5 and
-		// 2.5.
-		item.init("c.png", new Hashtable { { "textureRect", "{{0.5,1},{2,3}}" }, { "spriteOffset", "{2.5,-0.5}" } });
-		CultureInfo.CurrentCulture = culture;
+		// The culture is restored in finally, so a failed parse cannot leave later tests running
+		// under a comma culture.
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			// Under a culture that writes decimals with a comma, dotted numbers still parse as 0.5 and
+			// 2.5.
+			item.init("c.png", new Hashtable { { "textureRect", "{{0.5,1},{2,3}}" }, { "spriteOffset", "{2.5,-0.5}" } });
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+		Assert.Equal(culture, CultureInfo.CurrentCulture);
 		Assert.Equal(new Rect(0.5f, 1, 2, 3).ToString(), item.textureRect.ToString());
 		Assert.Equal(new Vector2(2.5f, -0.5f), item.spriteOffset);
 		Assert.False(item.spriteTrimmed);
@@ -104,6 +123,12 @@
 		number.setPrefixName("numWhite-");
 		Assert.Equal("numWhite-1.png", number.GetComponentsInChildren<SpriteTextureMap2D>()[0].getPictureName());
 		Assert.Equal("100", World.Shown(number.gameObject));
+		// Switching the prefix back restores the original picture for every digit.
+		number.setPrefixName("num-");
+		Assert.Equal("num-1.png", number.GetComponentsInChildren<SpriteTextureMap2D>()[0].getPictureName());
+		Assert.Equal("num-0.png", number.GetComponentsInChildren<SpriteTextureMap2D>()[1].getPictureName());
+		Assert.Equal("num-0.png", number.GetComponentsInChildren<SpriteTextureMap2D>()[2].getPictureName());
+		Assert.Equal("100", World.Shown(number.gameObject));
 	}
 
 	[Fact]
@@ -118,5 +143,9 @@
 		Assert.Equal("", PUBLIC.getLocalSuffix());
 		PUBLIC.language = "RUSSIAN";
 		Assert.Equal("-ru", PUBLIC.getLocalSuffix());
+		// Emptying the world resets the language along with the rest of PUBLIC, so the suffix is
+		// empty again and the Russian setting cannot reach a later test.
+		World.Empty();
+		Assert.Equal("", PUBLIC.getLocalSuffix());
 	}
 }
